The error log class is harder to read than its job warrants. Its Singleton is made in a static constructor that checks for null even though it can only ever run once. The version is set to an empty string and then overwritten in the constructor. The lock and path fields can be reassigned. Writing one entry means building a one-element list and spelling out namespaces that are already imported. Please tidy this up without changing behaviour: the same file path, the same one JSON line per entry, the same locking, and the same public members.

The class does two things. It keeps a public static Singleton, and it appends one JSON line per call to Write under a per-instance lock. Today the Singleton field starts as null and a static constructor fills it. That constructor checks Singleton for null before creating the instance. Its own comment already admits the check is always true, because a static constructor runs exactly once. The branch is dead weight, and a reader has to stop and work out why it is there.

The field-level state has the same kind of clutter. _version is initialised to an empty string and then set to "11" in the public constructor, so the value is written in two places. _lock and _filePath are never reassigned, but nothing in their declarations says so. The lock object matters here: if anything replaced _lock, Write and Re would stop sharing a monitor. Marking it readonly states an invariant the locking already depends on.

Write builds a JObject, serialises it with the fully qualified Newtonsoft.Json.JsonConvert, puts the single string into a new List<string>, and passes that list to the fully qualified System.IO.File.AppendAllLines. The file already has a using for System.IO, so the qualifier on File is pure noise. The list exists only because AppendAllLines takes an IEnumerable<string>. A one-element array literal does the same job without two extra statements, and without the System.Collections.Generic import that only this list needs.

My plan has a few parts. The Singleton is created in its field initializer and the static constructor goes away. _version becomes a readonly field initialised to "11", and the public constructor gets an empty body. _lock and _filePath become readonly. I add a using for Newtonsoft.Json so JsonConvert can be written bare. Write passes a one-element array straight to File.AppendAllLines. The using for System.Collections.Generic goes, since nothing else in the class needs it.

I considered two other options. One was a readonly Singleton. Another was to replace the field with a property backed by Lazy<T>. Both would change how other code can touch a public member. A readonly field cannot be assigned from outside. A property is a different kind of member, so code compiled against the field would break. The field stays public static and assignable, with only its initial value moved. I also considered replacing the string concatenation in _filePath with Path.Combine. That would quietly change the path when StartupPath ends in a separator, for example a drive root. The log's location is exactly what I must not disturb, so the concatenation stays as it is.

Another tempting shortcut was to swap JsonConvert.SerializeObject for JObject.ToString with no formatting. The output is very probably identical, but there is no real gain, and the on-disk line format is something saved data may rely on. I keep the same serializer call and the same property order (types, content, version), so every line is produced by exactly the same code path as before.

Dropping the static constructor has one subtle effect. Without an explicit static constructor, the runtime may run the type's static field initializers earlier than the first access, rather than exactly at it. Whichever happens, Singleton is assigned before anyone can read it. The ErrorLog constructor only touches instance fields, whose initializers read Application.StartupPath as before. So the instance created is the same, and it still exists before first use. The header comment says a static constructor creates the Singleton, and that would become false, so I reword it to say the field initializer does. The comment inside the old static constructor goes away with it.

For a concrete check, take Write("net", "timeout"). Under the present lines the JObject holds types "net", content "timeout" and version "11", the latter taken from _version after the constructor overwrote "". SerializeObject turns that into {"types":"net","content":"timeout","version":"11"}, which is wrapped in a List and appended as one line plus a newline. Under the new lines _version is "11" from its initializer, the same serializer produces the same string, and AppendAllLines receives a one-element array. The file gets exactly the same line. Write(null, "x") still yields a null "types" value, because the JObject indexer handling is untouched.

Re keeps taking the same lock and reading the file with UTF-8. Now that _lock is readonly, it is guaranteed to be the same object Write locks on. The comment on Write about AppendAllLines creating the file but throwing when the Bin\Data folder is missing stays accurate. So does the remark that each call adds exactly one line, since the array has exactly one element. The other service in the program builds its own ErrorLog.db path and is unaffected, because this class's Error.db path string is unchanged.

A test should pin down a few things. Singleton must be non-null on first access. Two Write calls must produce two lines whose JSON matches the example above byte for byte, including the field order and version "11". A fresh instance made through the public constructor must write the same version as the Singleton. Concurrent writers on one instance must never produce a split or merged line.

@@ -1,13 +1,13 @@
 /*
  * Appends error entries to Bin\Data\Error.db under the startup folder, one JSON object per line,
  * each with types, content and a fixed version of 11. Write serializes its appends through a
- * per-instance lock, and Re takes the same lock. A static constructor creates the shared Singleton
- * instance.
+ * per-instance lock, and Re takes the same lock. The shared Singleton instance is created by its
+ * field initializer.
  */
 #region using
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -27,17 +27,7 @@
         /// <summary>
         /// 单实例
         /// </summary>
-        public static ErrorLog Singleton = null;
-
-        static ErrorLog()
-        {
-            // The static constructor runs once before the type is first used, so Singleton is
-            // always null here and exactly one instance is made.
-            if (ErrorLog.Singleton == null)
-            {
-                ErrorLog.Singleton = new ErrorLog();
-            }
-        }
+        public static ErrorLog Singleton = new ErrorLog();
 
         #endregion
 
@@ -46,18 +36,17 @@
         /// <summary>
         /// 锁对象
         /// </summary>
-        private object _lock = new object();
-
+        private readonly object _lock = new object();
 
         /// <summary>
         /// 记录日志文件地址
         /// </summary>
-        private string _filePath = System.Windows.Forms.Application.StartupPath + "\\Bin\\Data\\Error.db";
+        private readonly string _filePath = System.Windows.Forms.Application.StartupPath + "\\Bin\\Data\\Error.db";
 
         /// <summary>
         /// 版本号
         /// </summary>
-        private string _version = "";
+        private readonly string _version = "11";
 
         #endregion
 
@@ -68,7 +57,6 @@
         /// </summary>
         public ErrorLog()
         {
-            this._version = "11";
         }
 
         #endregion
@@ -98,17 +86,15 @@
             {
                 // For type net and content timeout, the line is
                 // {"types":"net","content":"timeout","version":"11"}.
-                string value = Newtonsoft.Json.JsonConvert.SerializeObject(new JObject()
-                                                                                   {
-                                                                                       ["types"] = type,
-                                                                                       ["content"] = content,
-                                                                                       ["version"] = this._version
-                                                                                   });
-                List<string> list = new List<string>();
-                list.Add(value);
+                string value = JsonConvert.SerializeObject(new JObject
+                {
+                    ["types"] = type,
+                    ["content"] = content,
+                    ["version"] = this._version
+                });
                 // AppendAllLines creates the file if needed but throws when the Bin\Data folder is
                 // missing. Each call adds exactly one line.
-                System.IO.File.AppendAllLines(_filePath, list, Encoding.UTF8);
+                File.AppendAllLines(_filePath, new[] { value }, Encoding.UTF8);
             }
         }
 
